The save set records gallery and recall entries in `recallList`, but it offers no way to work with that dictionary. Every caller has to index it directly, and that causes two problems.

First, storing `currentNode` itself makes the gallery entry follow the live node whenever it is set to something else. Second, a save that was deserialized without the dictionary throws on the first lookup.

The save set should be able to do four things: register a node for recall as an independent snapshot, check for an entry, fetch one, and remove one. It should also find which entry, if any, matches a given node. Old saves must keep loading.

The class is a plain DataContract container. Besides the route state it holds `recallList`, a `Dictionary<string, isNodeData>`. The comment on that field says it carries the nodes registered in playback lists such as the Gallery. The constructor creates an empty dictionary, and the class has no member that reads or writes it. The only method on the outer class is `addInit`, and it repairs only `isNodes` when it is null.

That leaves two real weaknesses. The first is aliasing. `isNodeData` is a mutable class, and the game mutates the current node in place: `currentNode.Set("title")` is used that way, and `nextNode.Set(guid)` likewise. Suppose a caller unlocks a gallery item with `recallList["ed1"] = currentNode`. The dictionary then holds the very object that the next `Set` call rewrites.

As an example, say the current node is guid "ending1" in file "Main". After `recallList["ed1"] = currentNode` followed by `currentNode.Set("title")`, the entry under "ed1" reads guid "title" with count 0. The gallery has silently lost its entry.

The second weakness is null state after loading. The existing comment on `addInit` already explains that deserialization does not run the constructor. A save written before `recallList` existed therefore probably comes back with the field null, and the first `recallList.ContainsKey` throws.

The fix I want stays inside this class, because the recall list is part of the save set's own job. There are five methods. `AddRecall(key, node)` stores a copy. `HasRecall(key)` checks for an entry. `GetRecall(key)` returns a copy or null. `RemoveRecall(key)` deletes an entry. `FindRecallKey(node)` tells whether a node is already registered and under which key.

The copy uses the existing `isNodeData(isNodeData d)` constructor, which goes through `Set(isNodeData)`. That carries over `guid` and `count` and reduces `file` to the bare name through `Path.GetFileNameWithoutExtension`. A node whose file reads "nodes/Main.json" is therefore stored with file "Main", the same normalisation the rest of the class applies. In the example above, after `AddRecall("ed1", currentNode)` and then `currentNode.Set("title")`, `GetRecall("ed1")` still reports guid "ending1" in file "Main".

The code offers another route: copy at each call site, as the root manager already does with `new RootManagerSaveSet.isNodeData( _save.currentNode )` for `prevNode`. That works, but it relies on every caller remembering to do it, and the null repair would be scattered in the same way. Centralising both here keeps one rule in one place.

For loading I extend `addInit` so it also replaces a null `recallList` with an empty dictionary. Its doc comment then has to speak of collections rather than a single list, and I mend it accordingly. Existing dictionaries and entries are kept, as before. `AddRecall` calls `addInit` before writing, so an old save gains the dictionary on the first registration. The read-only methods simply treat a null dictionary as empty, so a query never creates state.

Edge cases. A null or empty key is rejected, because `Dictionary` throws on a null key and an empty key is meaningless in a gallery. A null node is rejected too. In both cases `AddRecall` returns false and stores nothing.

When the key is new, `AddRecall` returns true. When the key already exists, the entry is replaced with the new copy and the call returns false. A gallery can then tell a fresh unlock from a revisit. The doc comment spells out that false can mean either a replacement or a rejection.

`GetRecall` returns a fresh copy, so callers cannot reach into the stored entry. `FindRecallKey` compares with the existing `Contains`, which checks `file` and `guid` only and ignores `count`. It returns the first matching key in dictionary enumeration order, or null. Null values that may come out of a hand-edited save are skipped.

One subtlety is that `Contains` compares `file` literally. A probe node whose `file` was assigned directly with an extension will not match a stored bare name. Nodes built through the constructors or `Set` are already normalised, so in practice this should be fine.

Nothing about the stored format changes. No `DataMember` is added, renamed or retyped, and `recallList` keeps its type, so existing saves deserialize as before. Direct access to `recallList` still works for code that uses it today. The constructor, `isNodes` handling and every other field stay as they are. The file header gets one sentence about the recall helpers so that it still describes the class.

Tests should pin down four things. A registered node is a snapshot: mutating the source afterwards leaves `GetRecall` unchanged, and the stored file is the bare name, "Main" for "nodes/Main.json". The return values of `AddRecall` are true on a new key, false on replacement, and false with nothing stored for null or empty keys and null nodes. An instance whose `recallList` was set to null answers `HasRecall` with false and `FindRecallKey` with null without throwing, and `AddRecall` on it succeeds. `FindRecallKey` locates an entry by guid and file regardless of `count`.

@@ -2,7 +2,8 @@
  * Gathers route progress into one DataContract object for saving. It holds the current node and
  * scene names, temporary flags, the list of visited nodes, markers for the current, next and
  * previous nodes, and a recall dictionary keyed by string. The nested isNodeData class pairs a
- * file name with a node guid and a count.
+ * file name with a node guid and a count. The recall helpers store copies of nodes, so later
+ * changes to the live node objects do not reach the recall dictionary.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -129,8 +130,9 @@
 			recallList = new Dictionary<string, isNodeData>();
 		}
 		/// <summary>
-		/// Only a null list is replaced, for example after deserialization, which does not run the
-		/// constructor; an existing list and its entries are kept.
+		/// Only null collections (isNodes and recallList) are replaced, for example after
+		/// deserialization, which does not run the constructor; existing collections and their
+		/// entries are kept.
 		/// </summary>
 		public void addInit()
 		{
@@ -138,6 +140,74 @@
 			{
 				isNodes = new List<isNodeData>();
 			}
+			if(recallList == null)
+			{
+				recallList = new Dictionary<string, isNodeData>();
+			}
+		}
+		/// <summary>
+		/// Registers a copy of node under key. The copy keeps guid and count and stores the bare
+		/// file name. Returns true when key was not registered before. Returns false when an
+		/// existing entry is replaced, or when key is null or empty or node is null, in which case
+		/// nothing is stored.
+		/// </summary>
+		public bool AddRecall(string key, isNodeData node)
+		{
+			if(string.IsNullOrEmpty(key) || node == null)
+			{
+				return false;
+			}
+			addInit();
+			bool added = !recallList.ContainsKey(key);
+			recallList[key] = new isNodeData(node);
+			return added;
+		}
+		public bool HasRecall(string key)
+		{
+			if(string.IsNullOrEmpty(key) || recallList == null)
+			{
+				return false;
+			}
+			return recallList.ContainsKey(key);
+		}
+		/// <summary>
+		/// Returns a copy of the entry under key, or null when there is none.
+		/// </summary>
+		public isNodeData GetRecall(string key)
+		{
+			isNodeData d;
+			if(string.IsNullOrEmpty(key) || recallList == null || !recallList.TryGetValue(key, out d) || d == null)
+			{
+				return null;
+			}
+			return new isNodeData(d);
+		}
+		public bool RemoveRecall(string key)
+		{
+			if(string.IsNullOrEmpty(key) || recallList == null)
+			{
+				return false;
+			}
+			return recallList.Remove(key);
+		}
+		/// <summary>
+		/// Returns the first key whose entry has the same file and guid as node (count is
+		/// ignored), or null when no entry matches.
+		/// </summary>
+		public string FindRecallKey(isNodeData node)
+		{
+			if(node == null || recallList == null)
+			{
+				return null;
+			}
+			foreach(KeyValuePair<string, isNodeData> pair in recallList)
+			{
+				if(pair.Value != null && pair.Value.Contains(node))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
 		}
 	}
 }
